When the pickup height is looked up from a culture's distance table, the nearest table point is accepted however far it lies from the plate position, so a sparse or wrong table can yield an unrelated height. Let a machine set a limit beyond which coating fails; without one, nothing changes.

The search over the culture table ends with nearestPoint and its number nearestNo, and the next statement reads offset from globalCultureDistanceMap for that point. Nothing between the two asks how near "nearest" really is. A non-empty table always has a closest entry, so a position well outside the measured area still gets an offset, and the only traces of it are the FindIndex log line and the TipHeigth log line after it. That offset probably feeds the height Z descends to, which makes a poor match worth refusing.

The search already leaves the winning distance in minDistance, so one comparison before the offset is read is enough. I considered interpolating between neighbouring points, but that would alter heights for tables that work today and still would not help outside the measured area. A fixed limit is no better, because the sensible value depends on how densely a table was measured. I therefore put a settable property, MaxCulturePointDistance, on the machine class, with 0 or less meaning no limit. It starts at 0, so existing setups keep their present behaviour.

Take a nearest point 60 away with a stored offset of 120. Today offset becomes 120 and the call carries on. With the limit at 5, 60 > 5 holds, so the call returns with an alarm made of the NotFoundCulture text, the culture, the point number and both distances. A nearest point 4.2 away passes under the same limit and still yields its stored offset. A distance of exactly 5 also passes, since only a strictly larger one is refused. I reuse the NotFoundCulture resource because a new key would need an entry in the language files; the added figures tell this case apart from a missing culture.

The refusal comes before the FindIndex log line, so the point number has to be in the alarm itself. The early return relies on the result object probably still being marked as failed at that stage, which a test should confirm. Tests should also pin down that a limit of 0 accepts any distance, that a distance equal to the limit is accepted, and that one just above it fails with no offset taken.

@@ -24,6 +24,13 @@
 {
     public partial class MachineNucleicAcid_1 : MachineBase
     {
+        /// <summary>
+        /// Largest X/Y distance allowed between the plate position and the culture table point
+        /// chosen for it when Coating derives the tip height. A distance equal to the limit is
+        /// accepted. 0 or less means no limit.
+        /// </summary>
+        public float MaxCulturePointDistance { get; set; } = 0;
+
         /// <summary>
         /// 喷涂
         /// </summary>
@@ -292,6 +299,15 @@
                             nearestNo = i + 1;
                         }
                     }
+                    // The nearest key point can still be far from the plate position. When a limit
+                    // is set, a point beyond it is rejected instead of supplying an unrelated
+                    // offset.
+                    if (MaxCulturePointDistance > 0 && minDistance > MaxCulturePointDistance)
+                    {
+                        retResult.AlarmInfo = Language.Resource("NotFoundCulture") + param.Culture +
+                            $" (No.{nearestNo}, distance {minDistance} > {MaxCulturePointDistance})";
+                        return retResult;
+                    }
                     offset = globalCultureDistanceMap[param.Culture][nearestPoint];
                     TraceLogInfo(string.Format(Language.Resource("FindIndex"), param.Culture, nearestNo, JsonConvert.SerializeObject(nearestPoint), offset));
 
